Some split rules carry a marker that says a piece of the value must be recorded as text, such as "3~4" with the marker "~". Only the Split67Pattern mode respects it today. Every other split mode ignores the marker and hands those pieces on as numbers, so the same rule setting means different things depending on the mode. Please make the marker, and the option to record the whole value text instead of the piece, work in every split mode. Rules without a marker, Split67Pattern and whole-value text rules must give the same results as now.

ProcessValueByRule sends its results to two lists: report_list for numeric entries and valueCellTextModels for text cells. The mode decides how the text is cut, and the rule also has TokenContainsForTextModel, a marker that says which pieces are not plain numbers. The trouble is that the test for that marker sits inside the loop of the Split67Pattern case and nowhere else in the switch.

Each of the other cases builds its tokens, calls AddNumericValues with the complete sequence and clears isRead. A rule in one of those modes can have a marker set and it has no effect at all. Nothing signals this: the value counts as handled, while the marked piece has gone down the numeric path. What AddNumericValues does with text like "3~4" is decided elsewhere, but it is probably not a useful number, and either way it is not what the rule asks for.

Take Mode "SplitDelimiterThenSlash" with first-level separator ",", second-level separator "/", marker "~" and the value "1.2/3~4". The split should give "1.2" and "3~4". Under the present lines both tokens go to AddNumericValues in one call and valueCellTextModels gets nothing. Under the new lines "3~4" becomes a text cell with Value "3~4", and AddNumericValues receives a list holding only "1.2". If UseOriginalValueForTextModel is set, the cell's Value is "1.2/3~4" instead, just as Split67Pattern treats it now.

The cause is structural. Every case both splits and records, so a recording rule written in one case never reaches the others. I could copy the marker test into ten cases, but that repeats the weakness and the next mode would miss it again. I prefer to let the switch do nothing but produce tokens, and to have one place after it that decides where each token goes.

That means one List<string> variable declared ahead of the switch, with each case assigning it. Most cases already produce a list. Split375Pattern is the exception, because it holds a string array, so I wrap the result of SplitBySeparators in a new list there. The only new demand is that SplitBySeparators never returns null, and the separator-fallback cases already rely on that when they pass its result to AddRange.

The default branch needs care. Today it breaks, and since nothing follows the switch, an unknown mode leaves isRead and both lists alone. Once recording follows the switch, a break there would fall into it, so default has to return. The compiler helps here too, since tokens would otherwise be unassigned on that path.

Split67Pattern has one habit I must keep: it sends its numeric tokens one at a time, each as a single-element array, while the other modes send a batch. I can't tell from here whether AddNumericValues gives the same result for both, and it may well not if it numbers or groups what it gets in one call. So the recording step still checks for that mode and loops. Its token building is the same primary-then-fallback sequence as SplitSpaceOrStarZeroFallback, so the two can share a case body.

For the other modes I keep the batch and take only the marked tokens out of it. Switching them all to single calls would look more uniform, but it would alter how rules without a marker reach AddNumericValues. With no marker configured, the token list goes on untouched, in the same order and in one call.

Empty lists need a decision. Today those modes call AddNumericValues even when the split yields nothing, and I leave that as it is. The new situation is a value such as "3~4" alone, where every token is marked. Calling AddNumericValues with an empty list would then be odd, and it could conceivably record an empty result beside the text cell. So I skip the call when text cells were taken out and no numeric tokens remain. isRead is cleared all the same, because the value has been handled.

The marker is tested on tokens after splitting, as Split67Pattern does now. If a rule uses the same character as separator and marker, the split has probably consumed it already and no token matches. That seems right to me: the separators say how to cut, and the marker only describes what is left. Text broken over lines in Split330Pattern follows the same path, so a line holding "~" becomes a text cell and the remaining lines stay numeric.

With the whole value text selected, two marked tokens in one value produce two identical cells. The existing Contains check is meant to drop the second, but as its comment says, it works only if ValueCellTextModel compares by value. I keep that check and its warning as they are. This matters a little more once the option applies to every mode, so the equality of that model still has to be checked.

The text-cell object is built twice at present, once for the UseTextModel branch and once in Split67Pattern, with the same fields and only Value differing. With recording gathered in one place, I move the construction and the duplicate check into a small private method that both paths call. The UseTextModel branch still passes originalValue and returns early, so its cells do not change. The comments about the design value falling back to 0 and Zhubiao being 0 move along with the code.

The signature of ProcessValueByRule stays as it is, so the fill code that calls it with the matched rule and the item value compiles as before. What a caller does notice is that a rule in another mode which already has a marker now yields text cells where it yielded numeric tokens. That is the purpose of the change, but existing rule settings are worth a look for markers that were set and had no effect until now. The opening comment of the file should mention this routing as well.

A test should run "1.2/3~4" through SplitDelimiterThenSlash with and without the marker, and check the text list, the numeric tokens and isRead. It should repeat the marked case with the whole value text selected, then use "3~4" alone to show that one text cell appears and no numeric entry does. For Split67Pattern it should pin that "1.2" and "3~4" still end up in separate lists. An unknown mode should leave both lists and isRead unchanged.

@@ -2,7 +2,8 @@
  * ProcessValueByRule turns one raw value string into output records chosen by a split rule, and
  * GetCellTitle finds the cell positions of title texts on the current sheet. ProcessValueByRule
  * either queues the whole value as a text-cell model or picks a splitting path from rule.Mode. The
- * split helpers produce tokens, which AddNumericValues then appends to report_list. Both output
+ * split helpers produce tokens. Those holding rule.TokenContainsForTextModel are queued as text
+ * cells, and AddNumericValues appends the rest to report_list. Both output
  * lists belong to the caller and only ever grow here. The ref flag isRead is cleared whenever a
  * known mode handles the value, so the caller can tell handled values from skipped ones.
  */
@@ -55,21 +56,8 @@
                 // recorded.
                 if (rule.UseTextModel && rule.Mode == "TextModel")
                 {
-                    // The whole unsplit value becomes a single text cell. The design value falls
-                    // back to 0 when TryParseDesign returns null, and Zhubiao is fixed at 0.
-                    var model = new BraroRia.Commands.GongLus.HandlePingDingBiaoCommand.ValueCellTextModel
-                    {
-                        Number = number,
-                        Value = originalValue,
-                        DesignValue = GarroRa.Utils.InspectionGroupingUtils.TryParseDesign(valueModel.valueDesign) ?? 0,
-                        MbId = info.MbNodeId,
-                        TypeId = type,
-                        Zhubiao = 0
-                    };
-                    // Contains compares with the model's Equals. Unless ValueCellTextModel
-                    // overrides it, a freshly built instance is never found, so the duplicate
-                    // check only works with value equality.
-                    if (!valueCellTextModels.Contains(model)) valueCellTextModels.Add(model);
+                    // The whole unsplit value becomes a single text cell.
+                    AddTextCell(valueCellTextModels, number, originalValue, valueModel, info, type);
                     isRead = false;
                     return;
                 }
@@ -88,21 +76,18 @@
                     }
                 }
 
-                // Each case below builds a token sequence and hands it to AddNumericValues with
-                // the same arguments. The cases differ only in how they split the text. An
-                // unmatched mode falls to default and leaves isRead set.
+                // Each case below only splits the text into tokens; they are recorded once, after
+                // the switch. An unmatched mode returns from default and leaves isRead set.
+                List<string> tokens;
                 switch (rule.Mode)
                 {
                     case "SplitSpaceOrStar":
                         {
-                            var tokens = SplitByPrimaryAndFallback(valueText, rule);
-                            AddNumericValues(report_list, number, valueModel, tokens, false, pingDingBiao, valueArea);
-                            isRead = false;
+                            tokens = SplitByPrimaryAndFallback(valueText, rule);
                             break;
                         }
                     case "Split330Pattern":
                         {
-                            List<string> tokens;
                             // Multi-line text is split into lines and empty lines are dropped,
                             // with no further splitting inside a line. Single-line text goes
                             // through the primary/fallback splitter instead.
@@ -116,8 +101,6 @@
                                 }
                             }
                             else tokens = SplitByPrimaryAndFallback(valueText, rule);
-                            AddNumericValues(report_list, number, valueModel, tokens, false, pingDingBiao, valueArea);
-                            isRead = false;
                             break;
                         }
                     case "SplitReplaceTwoLevel":
@@ -125,78 +108,37 @@
                             // This is a two-stage split: the text is cut on FirstLevelSeparators,
                             // then every piece is cut again on SecondLevelSeparators.
                             var firstTokens = SplitBySeparators(valueText, rule.FirstLevelSeparators);
-                            var tokens = SplitTokensBySeparators(firstTokens, rule.SecondLevelSeparators);
-                            AddNumericValues(report_list, number, valueModel, tokens, false, pingDingBiao, valueArea);
-                            isRead = false;
+                            tokens = SplitTokensBySeparators(firstTokens, rule.SecondLevelSeparators);
                             break;
                         }
                     case "Split375Pattern":
                         {
-                            string[] tokens;
                             // The slash separator is used only when it actually occurs in the
                             // text. The star separator is used whenever it is configured, even if
                             // absent from the text. With neither, the whole text is one token. For
                             // example, slash "/" with "5/6" gives ["5","6"].
                             if (!string.IsNullOrEmpty(rule.SlashSeparator) && valueText.Contains(rule.SlashSeparator))
-                                tokens = SplitBySeparators(valueText, new[] { rule.SlashSeparator });
+                                tokens = new List<string>(SplitBySeparators(valueText, new[] { rule.SlashSeparator }));
                             else if (!string.IsNullOrEmpty(rule.StarSeparator))
-                                tokens = SplitBySeparators(valueText, new[] { rule.StarSeparator });
+                                tokens = new List<string>(SplitBySeparators(valueText, new[] { rule.StarSeparator }));
                             else
-                                tokens = new[] { valueText };
-                            AddNumericValues(report_list, number, valueModel, tokens, false, pingDingBiao, valueArea);
-                            isRead = false;
+                                tokens = new List<string> { valueText };
                             break;
                         }
                     case "Split327Pattern":
                         {
                             var firstTokens = SplitBySeparators(valueText, rule.FirstLevelSeparators);
-                            var tokens = SplitTokensBySeparators(firstTokens, rule.SecondLevelSeparators);
-                            AddNumericValues(report_list, number, valueModel, tokens, false, pingDingBiao, valueArea);
-                            isRead = false;
+                            tokens = SplitTokensBySeparators(firstTokens, rule.SecondLevelSeparators);
                             break;
                         }
                     case "SplitSpaceOrStarZeroFallback":
-                        {
-                            var tokens = new List<string>();
+                    case "Split67Pattern":
+                        {
+                            tokens = new List<string>();
                             // The fallback separator is tried only when the primary is unset or
                             // its split produced no tokens at all.
                             if (!string.IsNullOrEmpty(rule.PrimarySeparator)) tokens.AddRange(SplitBySeparators(valueText, new[] { rule.PrimarySeparator }));
                             if (tokens.Count == 0 && !string.IsNullOrEmpty(rule.FallbackSeparator)) tokens.AddRange(SplitBySeparators(valueText, new[] { rule.FallbackSeparator }));
-                            AddNumericValues(report_list, number, valueModel, tokens, false, pingDingBiao, valueArea);
-                            isRead = false;
-                            break;
-                        }
-                    case "Split67Pattern":
-                        {
-                            var primaryTokens = new List<string>();
-                            if (!string.IsNullOrEmpty(rule.PrimarySeparator)) primaryTokens.AddRange(SplitBySeparators(valueText, new[] { rule.PrimarySeparator }));
-                            if (primaryTokens.Count == 0 && !string.IsNullOrEmpty(rule.FallbackSeparator)) primaryTokens.AddRange(SplitBySeparators(valueText, new[] { rule.FallbackSeparator }));
-                            // Tokens are handled one by one, so a single value can yield both text
-                            // cells and numeric entries. For example, with marker "~" and tokens
-                            // ["1.2", "3~4"], "1.2" goes to AddNumericValues and "3~4" becomes a
-                            // text cell.
-                            for (int i = 0; i < primaryTokens.Count; i++)
-                            {
-                                var t = primaryTokens[i];
-                                if (!string.IsNullOrEmpty(rule.TokenContainsForTextModel) && t.Contains(rule.TokenContainsForTextModel))
-                                {
-                                    var valueCellTextModel = new BraroRia.Commands.GongLus.HandlePingDingBiaoCommand.ValueCellTextModel
-                                    {
-                                        Number = number,
-                                        Value = rule.UseOriginalValueForTextModel ? valueText : t,
-                                        DesignValue = GarroRa.Utils.InspectionGroupingUtils.TryParseDesign(valueModel.valueDesign) ?? 0,
-                                        MbId = info.MbNodeId,
-                                        TypeId = type,
-                                        Zhubiao = 0
-                                    };
-                                    if (!valueCellTextModels.Contains(valueCellTextModel)) valueCellTextModels.Add(valueCellTextModel);
-                                    continue;
-                                }
-                                // Non-marker tokens are sent one at a time as single-element
-                                // arrays rather than as one batch.
-                                AddNumericValues(report_list, number, valueModel, new[] { t }, false, pingDingBiao, valueArea);
-                            }
-                            isRead = false;
                             break;
                         }
                     case "SplitLinesThenSpace":
@@ -204,9 +146,7 @@
                             // Lines are split only by FirstLevelSeparators here.
                             // SecondLevelSeparators are not consulted in this mode.
                             var firstTokens = SplitLines(valueText, true);
-                            var tokens = SplitTokensBySeparators(firstTokens, rule.FirstLevelSeparators);
-                            AddNumericValues(report_list, number, valueModel, tokens, false, pingDingBiao, valueArea);
-                            isRead = false;
+                            tokens = SplitTokensBySeparators(firstTokens, rule.FirstLevelSeparators);
                             break;
                         }
                     case "SplitLinesThenDelimiter":
@@ -214,9 +154,7 @@
                             // This path is identical to SplitLinesThenSpace; only the configured
                             // separators differ.
                             var firstTokens = SplitLines(valueText, true);
-                            var tokens = SplitTokensBySeparators(firstTokens, rule.FirstLevelSeparators);
-                            AddNumericValues(report_list, number, valueModel, tokens, false, pingDingBiao, valueArea);
-                            isRead = false;
+                            tokens = SplitTokensBySeparators(firstTokens, rule.FirstLevelSeparators);
                             break;
                         }
                     case "SplitDelimiterThenSlash":
@@ -224,14 +162,11 @@
                             // The two-level split here has the same steps as SplitReplaceTwoLevel
                             // and Split327Pattern.
                             var firstTokens = SplitBySeparators(valueText, rule.FirstLevelSeparators);
-                            var tokens = SplitTokensBySeparators(firstTokens, rule.SecondLevelSeparators);
-                            AddNumericValues(report_list, number, valueModel, tokens, false, pingDingBiao, valueArea);
-                            isRead = false;
+                            tokens = SplitTokensBySeparators(firstTokens, rule.SecondLevelSeparators);
                             break;
                         }
                     case "Split300Pattern":
                         {
-                            List<string> tokens;
                             // Line breaks add an extra first stage: lines, then first-level, then
                             // second-level separators. Without line breaks only the two separator
                             // levels apply.
@@ -246,13 +181,66 @@
                                 var firstTokens = SplitBySeparators(valueText, rule.FirstLevelSeparators);
                                 tokens = SplitTokensBySeparators(firstTokens, rule.SecondLevelSeparators);
                             }
-                            AddNumericValues(report_list, number, valueModel, tokens, false, pingDingBiao, valueArea);
-                            isRead = false;
                             break;
                         }
                     default:
-                        break;
-                }
+                        return;
+                }
+
+                // In every split mode a token holding the marker becomes a text cell and the rest
+                // stay numeric. For example, with marker "~" and tokens ["1.2", "3~4"], "1.2" goes
+                // to AddNumericValues and "3~4" becomes a text cell.
+                var hasTextCells = false;
+                if (!string.IsNullOrEmpty(rule.TokenContainsForTextModel))
+                {
+                    var textTokens = tokens.FindAll(t => t.Contains(rule.TokenContainsForTextModel));
+                    hasTextCells = textTokens.Count > 0;
+                    foreach (var textToken in textTokens)
+                    {
+                        AddTextCell(valueCellTextModels, number, rule.UseOriginalValueForTextModel ? valueText : textToken, valueModel, info, type);
+                    }
+                    tokens = tokens.FindAll(t => !t.Contains(rule.TokenContainsForTextModel));
+                }
+
+                if (rule.Mode == "Split67Pattern")
+                {
+                    // This mode sends its numeric tokens one at a time as single-element arrays
+                    // rather than as one batch.
+                    foreach (var token in tokens) AddNumericValues(report_list, number, valueModel, new[] { token }, false, pingDingBiao, valueArea);
+                }
+                else if (!hasTextCells || tokens.Count > 0)
+                {
+                    // The call is skipped only when every token has become a text cell.
+                    AddNumericValues(report_list, number, valueModel, tokens, false, pingDingBiao, valueArea);
+                }
+                isRead = false;
+            }
+
+            /// <summary>
+            /// Queues one text cell unless an equal one is already queued. The design value falls
+            /// back to 0 when TryParseDesign returns null, and Zhubiao is fixed at 0.
+            /// </summary>
+            private void AddTextCell(
+                List<BraroRia.Commands.GongLus.HandlePingDingBiaoCommand.ValueCellTextModel> valueCellTextModels,
+                string number,
+                string value,
+                GarroRa.Utils.InspectionGroupingUtils.ProjectDesignValueModel valueModel,
+                GarroRa.Models.InfoModel info,
+                int type)
+            {
+                var model = new BraroRia.Commands.GongLus.HandlePingDingBiaoCommand.ValueCellTextModel
+                {
+                    Number = number,
+                    Value = value,
+                    DesignValue = GarroRa.Utils.InspectionGroupingUtils.TryParseDesign(valueModel.valueDesign) ?? 0,
+                    MbId = info.MbNodeId,
+                    TypeId = type,
+                    Zhubiao = 0
+                };
+                // Contains compares with the model's Equals. Unless ValueCellTextModel overrides
+                // it, a freshly built instance is never found, so the duplicate check only works
+                // with value equality.
+                if (!valueCellTextModels.Contains(model)) valueCellTextModels.Add(model);
             }
 
             /// <summary>
